Asset family search results are hard to scan once the filter only matches the middle of names. Names that start with the filter come first, which is fine. Everything else is sorted alphabetically, so "Antank" lands ahead of "Big Tank" and "Water-Tank" for the filter "tank", even though the user is far more likely to mean a name where a whole word begins with what they typed. Word-start matches should rank right after the starts-with matches and before plain substring matches. Everything else about the search should behave as it does today.

Search ranks the repository's matches in two separate queries and concatenates them. The first, `result`, takes names that start with the filter under `CurrentCultureIgnoreCase`. It puts an exact match on top and orders the rest by `Name.ToLower()`. The second, `filteredResult`, takes everything else. It puts names whose lower-cased form contains `filterLower` ahead of those that do not, then sorts by the lower-cased name. So there are really four tiers: exact, starts with, contains, other.

The gap is inside the "contains" tier. A name where a word begins with the filter and a name where the filter sits in the middle of a word are treated the same, so their order is purely alphabetical. For the filter "tank" and names "Tanker", "tank", "Big Tank", "Antank" and "Water-Tank", the present code returns tank, Tanker, then Antank, Big Tank, Water-Tank. The last three all contain "tank" and sort by lower-cased name. What a user searching for "tank" wants next, after the prefix matches, is Big Tank and Water-Tank. Antank should come after them. With the new ranking the order becomes tank, Tanker, Big Tank, Water-Tank, Antank.

Adding a fifth tier to the two-query shape would mean three or four `Where` and `Concat` stages, each re-testing the conditions of the stages before it. That is the same awkwardness the current second query already shows when it negates the `StartsWith` of the first. Instead I give every family one integer rank and sort once by rank, then by the lower-cased name. The ranks are exact, starts with, word start, contains and other, held as named constants so the order is readable in one place. `OrderBy` is stable, just like the current `OrderByDescending`, so ties behave as before.

The exception behaviour for a null filter has to stay the same, and it is subtle. Today, if the repository returns anything, `StartsWith` throws `ArgumentNullException` while the first `ToList` runs. If it returns nothing, no lambda runs and `filter.ToLower()` throws a `NullReferenceException` instead. To keep both cases, I compute the prefix tiers first in their own pass. That pass is a helper that calls `StartsWith` and then `Equals`, and returns null when the name does not start with the filter. Only after that do I lower-case the filter. The remaining tiers, computed from `filterLower`, are then filled in for the entries whose prefix rank is null. The doc comment's "A null filter throws in StartsWith" stays accurate for the non-empty case, just as it is now.

The word-start check belongs to the non-prefix names only, so it works on the lower-cased name against `filterLower`. It uses ordinal comparison, because the existing `string.Contains(string)` is ordinal. `IndexOf` with `StringComparison.Ordinal` finds exactly the same matches as that `Contains`, so the split between "contains" and "other" does not move. For each occurrence I look at the character before it. If it is one of a small set of separators (space, hyphen, underscore, slash, dot, opening brackets), the match is a word start. Otherwise I search again from one past that occurrence. A name like "antank tank" therefore still counts as a word-start match through its second occurrence. A match at index 0 cannot reach this code, because such a name already starts with the filter.

The loop needs care at its bounds. With a non-empty filter, a match at `index` means `index + filterLower.Length` is at most the name length, so `index + 1` never exceeds the length. `IndexOf` accepts a start index equal to the length and simply returns -1. An empty filter would make the loop unsafe, but every name starts with the empty string under `StartsWith`, so such names never reach this helper. I still guard the empty case explicitly rather than rely on that.

I keep the checkpoints. One still sits right after the repository call. Another falls between the prefix pass and the final ordering, taking the place of the one that sat between the two old queries. The last one comes after the final list is built. The comment about computing `filterLower` once outside the lambda stays, and it stays true because the inner-rank helper takes the already lowered filter. The sort key is still `Name.ToLower()` with the default comparer, the same key the two old `ThenBy` calls used. The repository result is enumerated twice, as the two old `Where` queries already did.

The class header and the Search doc comment both describe the old two-group order, so both need updating. The header should list the tiers. The doc example with "Tanker", "tank" and "Big Tank" still gives tank, Tanker, Big Tank, which I keep. I extend it with names that show word starts going ahead of plain substring matches.

Nothing outside Search changes. `GetDefaultItems`, `TotalItemsAvailable`, `GetById`, `GetByMId` and `Initialize` keep their current results. The controller still just constructs the data source with no arguments.

A test should pin down a few things. First, the five-name example above comes back in exactly the new order. Second, a name with an inner occurrence before a word-start occurrence is ranked as a word start. Third, case differences such as "WATER-TANK" still land in the word-start tier. Fourth, names that contain no occurrence of the filter come last, sorted by lower-cased name. Finally, a test should confirm that a null filter still throws `ArgumentNullException` when the repository returns results.

@@ -1,7 +1,8 @@
 /*
  * Supplies asset families to a search list from a repository resolved at construction. Search
- * returns every repository match: names starting with the filter come first, with an exact match
- * at the top, then the others with names containing the filter ahead. Default items are all
+ * returns every repository match ranked in tiers: an exact match, then names starting with the
+ * filter, then names where a later word starts with the filter, then names merely containing it,
+ * then the rest; each tier is sorted by lower-cased name. Default items are all
  * families sorted by lower-cased name. Initialize and GetByMId always return null.
  */
 using System;
@@ -16,6 +17,15 @@
 {
     public class AssetFamilySearchDataSource : ISearchDataSource<AssetFamily>
     {
+        private const int ExactMatchRank = 0;
+        private const int StartsWithRank = 1;
+        private const int WordStartRank = 2;
+        private const int ContainsRank = 3;
+        private const int OtherRank = 4;
+
+        // Characters that end a word, so a match right after one counts as a word start.
+        private static readonly char[] WordSeparators = { ' ', '-', '_', '/', '.', '(', '[' };
+
         private readonly AssetFamilyRepository repository;
 
         public AssetFamilySearchDataSource()
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// A null filter throws in StartsWith. With filter "tank", the names "Tanker", "tank" and
-        /// "Big Tank" come back as tank, Tanker, Big Tank.
+        /// "Big Tank" come back as tank, Tanker, Big Tank. Adding "Antank" and "Water-Tank" gives
+        /// tank, Tanker, Big Tank, Water-Tank, Antank: word starts go ahead of plain substrings.
         /// </summary>
         public IList<AssetFamily> Search(string filter, Action cancellationCheckpoint = null)
         {
@@ -41,10 +52,10 @@
                 .SearchAssetFamilies(filter);
             cancellationCheckpoint?.Invoke();
 
-            // Sorted in this order so that if the user is on a system that supports case insensitive filtering, they will get both name matches as well as "starts with"
-            var result = allAssetFamilies.Where(af => af.Name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(af => af.Name.Equals(filter, StringComparison.CurrentCultureIgnoreCase))
-                .ThenBy(af => af.Name.ToLower())
+            // Prefix tiers first, so that if the user is on a system that supports case insensitive filtering, they will get both name matches as well as "starts with".
+            // StartsWith runs here before the filter is lower-cased, so a null filter fails in it as before.
+            var prefixRanks = allAssetFamilies
+                .Select(af => GetPrefixRank(af.Name, filter))
                 .ToList();
 
             cancellationCheckpoint?.Invoke();
@@ -52,12 +63,19 @@
             // Computed once outside the lambda, so the filter is not lower-cased again for every
             // item.
             var filterLower = filter.ToLower();
-            var filteredResult = allAssetFamilies.Where(af => !af.Name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(af => af.Name.ToLower().Contains(filterLower))
-                .ThenBy(af => af.Name.ToLower());
 
-            // The second query only runs when ToList enumerates it here.
-            var finalResult = result.Concat(filteredResult).ToList();
+            // One ordering over all tiers; within a tier names sort by their lower-cased form.
+            var finalResult = allAssetFamilies
+                .Select((af, index) => new
+                {
+                    Family = af,
+                    Rank = prefixRanks[index] ?? GetInnerRank(af.Name, filterLower),
+                    SortName = af.Name.ToLower()
+                })
+                .OrderBy(r => r.Rank)
+                .ThenBy(r => r.SortName)
+                .Select(r => r.Family)
+                .ToList();
 
             cancellationCheckpoint?.Invoke();
 
@@ -86,5 +104,50 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the exact or starts-with tier, or null when the name does not start with the filter.
+        /// </summary>
+        private static int? GetPrefixRank(string name, string filter)
+        {
+            if (!name.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            return name.Equals(filter, StringComparison.CurrentCultureIgnoreCase)
+                ? ExactMatchRank
+                : StartsWithRank;
+        }
+
+        /// <summary>
+        /// Ranks a name that does not start with the filter: a word start, a plain substring or no match.
+        /// </summary>
+        private static int GetInnerRank(string name, string filterLower)
+        {
+            if (filterLower.Length == 0)
+            {
+                return ContainsRank;
+            }
+
+            var nameLower = name.ToLower();
+            var index = nameLower.IndexOf(filterLower, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return OtherRank;
+            }
+
+            while (index >= 0)
+            {
+                if (index > 0 && Array.IndexOf(WordSeparators, nameLower[index - 1]) >= 0)
+                {
+                    return WordStartRank;
+                }
+
+                index = nameLower.IndexOf(filterLower, index + 1, StringComparison.Ordinal);
+            }
+
+            return ContainsRank;
+        }
     }
 }
